The cell menu in the import window offers "Shift the Row Up" and "Shift the Row Down", but picking either one does nothing. Make them work: the selected row should trade places with the row above or below and stay selected. At the top or bottom of the grid, where there is no neighbour, nothing should change. Users need this to put imported lines in order.

When SetMenu is called with 1, it lists "Shift the Row Up" and "Shift the Row Down" straight after "Remove Row". The item click handler works by comparing ItemTxt with fixed strings, one branch per entry, and neither of these two texts has a branch. A click on them falls past the last comparison, the one for "Cancel", and the handler ends. The user gets no move and no message, so the menu promises something the form does not do. The labels already say what is wanted, so I keep them exactly as they are and supply the missing behaviour.

I give each text its own branch, ending like the "Cancel" branch does, with CurHead set to -1 and a return. Both call one new method, ShiftRow, which takes the direction as how: 0 for up and 1 for down. That matches the neighbouring method, whose comment already uses how 0 for the cell above. The method swaps the text of the two rows cell by cell. The other route would be to remove the row and insert it again one place away, but that depends on the grid control inserting at a given position, which I would have to check first. Swapping needs only reading and writing cell text, and no row index changes for the rest of the grid.

Take three rows, [a,b], [c,d] and [e,f], with the middle one selected at index 1. Today "Shift the Row Up" leaves all three as they are. With the new branch, other is 0, the loop exchanges both columns, and the grid reads [c,d], [a,b], [e,f] with index 0 selected. "Shift the Row Down" from the same start makes other 2 and gives [a,b], [e,f], [c,d] with index 2 selected. Moving the selection along matters because the highlight would otherwise rest on the row that was displaced.

The edges need a guard. On the first row, up makes other -1; on the last of three rows, down makes it 3, which equals the item count. Both return before any cell is touched. I also return when the selected index itself is negative, because down from -1 would give 0, which looks like a valid target while the source row does not exist. The loop runs over every column, whatever its width, so a column the user has hidden keeps its text with the row it belongs to.

A check should cover both directions from a middle row, the two edges, a grid with a single row, and up followed by down, which should restore the starting order and selection. Only cell text is exchanged; if a column ever held typed values rather than text, that would need another look. The debtor deposits code opens this form with document type 0, and nothing about that call changes.

@@ -361,6 +361,7 @@
             if (menu == 1)
             {
                 mMenu1.AddItem("Remove Row", 0, 1);
+                // The two row moves swap the selected row with its neighbour, see ShiftRow.
                 mMenu1.AddItem("Shift the Row Up", 0, 1);
                 mMenu1.AddItem("Shift the Row Down", 0, 1);
                 mMenu1.AddItem("Shift the Cell to the Left", 0, 1);
@@ -636,11 +637,50 @@
                 return;
             }
 
+            if (ItemTxt == "Shift the Row Up")
+            {
+                ShiftRow(0);
+                CurHead = -1;
+                return;
+            }
+
+            if (ItemTxt == "Shift the Row Down")
+            {
+                ShiftRow(1);
+                CurHead = -1;
+                return;
+            }
+
             if (ItemTxt == "Cancel")
             {
                 CurHead = -1;
                 return;
             }
+        }
+
+        /// <summary>
+        /// how 0 swaps the selected row with the one above and how 1 with the one below; the
+        /// selection follows the moved row. Nothing happens when there is no such neighbour.
+        /// </summary>
+        void ShiftRow(int how)
+        {
+            int mIndex = mGrid1.Selected;
+            int other = (how == 0) ? mIndex - 1 : mIndex + 1;
+            int totCol = mGrid1.ColumnCount();
+
+            if (mIndex < 0 || other < 0 || other >= mGrid1.ItemCount())
+            {
+                return;
+            }
+
+            for (short i = 0; i < totCol; i++)
+            {
+                string txt = mGrid1.get_CellText(mIndex, i);
+                mGrid1.set_CellText(mIndex, i, mGrid1.get_CellText(other, i));
+                mGrid1.set_CellText(other, i, txt);
+            }
+
+            mGrid1.Selected = other;
         }
 
         /// <summary>
